Several NameParser tests pass without proving what they claim. The suffix test with the faked site parses the single word "SPTitle", which holds no suffix at all, and still expects the list item's suffix back. Against a correct parser it can only fail, and it passes only for a broken one. The other tests check just the parts they care about, so words landing in the wrong part go unnoticed. The custom-title test and the list-backed title test never show that their titles come from their source rather than the defaults. Each test should pin down the whole split.

The tests split a name into five parts: Title, First, Middle, Last and Suffix. Some of them already check all five at once by joining the parts with "|" and comparing against one expected string. The longer-title test expects "Mrs|Ann||Lee|Jr". The whole-word test expects "|Drew||Smith|" and "Dr|john||smith|Jr". The rest, apart from the data-driven test, check between one and four parts, and one of them checks the wrong thing.

The clearest defect is SharePointNameParser_CanGrabSuffixFromList. It fakes a site, makes the "NameSuffixes" list return one item built by SP.CreateSuffixItem, builds the parser from the faked site and then calls nameParser.Parse("SPTitle"). It asserts that result.Suffix equals suffixItem["SuffixString"]. The input is a single word that is not that suffix, so no correct parser can return it as the suffix. The input looks copied from the title test just above, which also parses "SPTitle". As written, the test either fails against a working parser or passes only because the parser fills Suffix with something that is not in the input. Neither outcome says anything about whether suffixes are read from the list.

The fix for that test is to feed it a name that actually ends in the list's suffix. I read the value once into a local string from suffixItem["SuffixString"]. Then I parse "John Smith " followed by that value. I keep the existing assertion comparing suffixItem["SuffixString"] with result.Suffix, because it is still the point of the test. I add a joined check expecting "|John||Smith|" followed by the suffix. That shows the suffix did not swallow the last name and that no title or middle name appeared out of nowhere. Whatever string the helper stores probably has the casing the parser normalizes to, since the parser takes its canonical form from the list itself. Comparing against the same value is therefore safe.

For that test I do not add a contrast against the parameterless constructor. I do not know which string SP.CreateSuffixItem puts into SuffixString. It may well be a common suffix that the built-in list already knows, and then asserting that a default parser does not find it would be wrong. The full-split check is as far as I can go without guessing at the helper.

The plain tests have a quieter gap. NameParser_CanExtractFirstLast parses "John Smith" and asserts only First and Last. A parser that also copied "Smith" into Suffix, or put "John" into Title as well as First, would pass. I keep both existing assertions and add the joined form, expecting "|John||Smith|". The empty slots for Title, Middle and Suffix then become part of the expectation. A short doc comment says why those parts must be empty.

NameParser_CanExtractLastCommaFirst has the same gap in two places. For "Smith,John" it checks only First and Last, so I add a joined check expecting "|John||Smith|". For "Smith, Dr John Q" it already joins, but only Title, First, Middle and Last. The expected "Dr|John|Q|Smith" therefore says nothing about Suffix. A parser that took the trailing "Q" as a suffix while also leaving it in Middle would pass. I add result.Suffix to the join and expect "Dr|John|Q|Smith|". Nothing is loosened: every part compared before is still compared, and the string only gains a trailing separator and an empty slot. The doc comment above the method also needs to say that the parts the input does not supply must stay empty.

The trailing empty slot works whether the parser leaves unused parts as null or as empty strings. string.Join writes null elements as nothing, and the Drew test already depends on that with "|Drew||Smith|". I also prefer the joined comparison over three more single-field assertions because it matches how the file already writes full-split checks. On failure, MSTest prints the whole expected and actual split side by side, which shows immediately where a word moved.

NameParser_CanInjectTitles passes "TestPrefix" and "TestSuffix" to the constructor, parses "TestPrefix last TestSuffix", and checks Title, Suffix and Last. It does not check First and Middle, which the comment in that test says should stay empty because only one word remains between title and suffix. I add the joined expectation "TestPrefix|||last|TestSuffix".

The injection test also never shows that the constructor arguments matter. If the parser quietly recognized any capitalized leading word as a title, the test would pass just the same. So I also parse the same input with the parameterless constructor and assert that its Title is not "TestPrefix" and its Suffix is not "TestSuffix". Those made-up strings are surely not in any built-in list, so the contrast holds no matter how the default parser ends up splitting the three words. The doc comment above the method gets a sentence about the contrast.

The live-site title test, SharePointNameParser_CanGrabTitleFromList, parses only "SPTitle" and checks only Title. I keep that exact case and its assertion. After it I add "SPTitle John Smith", expecting "SPTitle|John||Smith|", which shows that a list title sits correctly in front of a real name. I also assert that a parameterless NameParser does not report "SPTitle" as the title of that input, which ties the result to the list the factory read. "SPTitle" is a made-up marker that the built-in titles almost certainly lack. That is the same reasoning as for "TestPrefix".

The doc comment on the live test still has to say that the site's data yields "SPTitle" as a title and that the using blocks dispose the site and the web. I extend it to mention the full-name case and the contrast with the defaults, and leave the disposal sentence as it is.

I considered adding new cases for comma-first names with suffixes, or a faked-site version of the title test. The parser's behavior for the first is not settled by anything in these tests. The second would need a list name and field name for titles that I would only be guessing. Both would go beyond making the existing tests prove what they claim, so I leave them out.

The data-driven NameParser_CanExtractNames already compares all five parts row by row with named messages, so it needs nothing. Nothing under test changes either: the parser's constructors, the factory overloads taking an SPWeb and an SPSite, and the CSV columns are used exactly as before.

A reviewer should see that every test now states the complete split it expects. The suffix test feeds a name that contains the suffix and expects "|John||Smith|" followed by it, where before it expected a suffix from the bare word "SPTitle". The custom-title and live title tests each show that their titles come from their own source, by contrast with a parser built from the defaults.

@@ -45,6 +45,10 @@
         }
 
 
+        /// <summary>
+        /// A plain two-word name has no title, middle name or suffix, so those parts must come
+        /// back empty rather than picking up either word.
+        /// </summary>
         [TestMethod]
         public void NameParser_CanExtractFirstLast()
         {
@@ -52,6 +56,7 @@
             Name result = nameParser.Parse("John Smith");
             Assert.AreEqual("John", result.First);
             Assert.AreEqual("Smith", result.Last);
+            Assert.AreEqual("|John||Smith|", string.Join("|", result.Title, result.First, result.Middle, result.Last, result.Suffix));
         }
 
         /// <summary>
@@ -79,7 +84,8 @@
         }
 
         /// <summary>
-        /// Both the bare "Smith,John" and the spaced form put the word before the comma into Last.
+        /// Both the bare "Smith,John" and the spaced form put the word before the comma into Last,
+        /// and every part the input does not supply, including the suffix, must stay empty.
         /// </summary>
         [TestMethod]
         public void NameParser_CanExtractLastCommaFirst()
@@ -88,9 +94,11 @@
             Name result = nameParser.Parse("Smith,John");
             Assert.AreEqual("John", result.First);
             Assert.AreEqual("Smith", result.Last);
-            // With a space after the comma, a title there is still found.
+            Assert.AreEqual("|John||Smith|", string.Join("|", result.Title, result.First, result.Middle, result.Last, result.Suffix));
+            // With a space after the comma, a title there is still found, and the trailing "Q"
+            // stays the middle name instead of turning into a suffix.
             result = nameParser.Parse("Smith, Dr John Q");
-            Assert.AreEqual("Dr|John|Q|Smith", string.Join("|", result.Title, result.First, result.Middle, result.Last));
+            Assert.AreEqual("Dr|John|Q|Smith|", string.Join("|", result.Title, result.First, result.Middle, result.Last, result.Suffix));
         }
 
         #region "CanExtractNames"
@@ -135,7 +143,8 @@
         #endregion "CanExtractNames"
 
         /// <summary>
-        /// Titles and suffixes passed to the constructor must be recognized in the parsed input.
+        /// Titles and suffixes passed to the constructor must be recognized in the parsed input,
+        /// while a parser built with the parameterless constructor must not recognize them.
         /// </summary>
         [TestMethod]
         public void NameParser_CanInjectTitles()
@@ -154,11 +163,19 @@
             // With only one word left between title and suffix, that word becomes the last name,
             // not the first.
             Assert.AreEqual("last", result.Last);
+            Assert.AreEqual("TestPrefix|||last|TestSuffix", string.Join("|", result.Title, result.First, result.Middle, result.Last, result.Suffix));
+
+            // The same input through the parameterless constructor must not find the injected
+            // title or suffix, or the test would pass without the constructor arguments mattering.
+            Name defaultResult = new NameParser().Parse("TestPrefix last TestSuffix");
+            Assert.AreNotEqual("TestPrefix", defaultResult.Title);
+            Assert.AreNotEqual("TestSuffix", defaultResult.Suffix);
         }
 
         /// <summary>
         /// Needs a reachable SharePoint site whose data yields "SPTitle" as a title; the using
-        /// blocks dispose both the site and the web.
+        /// blocks dispose both the site and the web. The title must be found both alone and in
+        /// front of a full name, and a parser with only the built-in titles must not find it.
         /// </summary>
         [TestMethod]
         public void SharePointNameParser_CanGrabTitleFromList()
@@ -171,6 +188,13 @@
 
                     Name result = nameParser.Parse("SPTitle");
                     Assert.AreEqual("SPTitle", result.Title);
+
+                    result = nameParser.Parse("SPTitle John Smith");
+                    Assert.AreEqual("SPTitle|John||Smith|", string.Join("|", result.Title, result.First, result.Middle, result.Last, result.Suffix));
+
+                    // The built-in titles do not include "SPTitle", so finding it above proves the
+                    // title came from the site's data.
+                    Assert.AreNotEqual("SPTitle", new NameParser().Parse("SPTitle John Smith").Title);
                 }
             }
         }
@@ -188,10 +212,14 @@
             var nameParser = ParserFactories.SharePointNameParser(mockedSite);
 
             //Act
-            Name result = nameParser.Parse("SPTitle");
+            // The input has to end in the list's suffix; a name without it cannot yield it.
+            string suffix = suffixItem["SuffixString"].ToString();
+            Name result = nameParser.Parse("John Smith " + suffix);
 
             //Assert
             Assert.AreEqual(suffixItem["SuffixString"], result.Suffix);
+            // The suffix must not swallow the last name, and no title or middle name may appear.
+            Assert.AreEqual("|John||Smith|" + suffix, string.Join("|", result.Title, result.First, result.Middle, result.Last, result.Suffix));
         }
     }
 }
